The camera shot config has FadeIn and FadeOut times, and they are loaded for every shot, but the mask fade ignores them. CameraFadeIn and CameraFadeOut always move alpha 0.1 per frame, so a fade lasts ten frames whatever the config says and runs faster on faster machines. When a shot sets a positive fade time, the fade should take that many seconds. Shots without a positive fade time should fade as they do today.

Today FadeCamera moves m_curFadeAlpha by m_FadeDir * 0.1f each frame and stops once it is within 0.05 of the target. Neither Time.deltaTime nor the fade fields play any part. A fade from 0 to 1 therefore always takes ten frames. That is about 0.17 seconds at 60 fps and 0.33 seconds at 30 fps, even though m_FadeIn and m_FadeOut are read from CameraConfig in LoadCameraConfig. The only place those two values are used is InitCamera's check that hides the mask when both are negative. The existing comment says as much: the step is applied "regardless of frame time or the fade fields". So the configured durations are real data that nothing honours.

I want the duration for the current direction, m_FadeIn when m_FadeDir is positive and m_FadeOut otherwise, to drive the fade when it is greater than zero. In that case alpha moves with Mathf.MoveTowards toward the target by Time.deltaTime / duration each frame. The loop ends when alpha equals the target exactly, then the coroutine breaks out. MoveTowards snaps onto the target and never overshoots, so I don't need a separate clamp or the 0.05 tolerance. The tolerance only existed because fixed 0.1 steps can miss the target by a floating-point hair. I considered rescaling the 0.1 step by frame time inside the existing loop. That could overshoot past 1 or below 0 on a long frame, and the half-step tolerance would then be tied to a step size that changes every frame. A separate timed branch is cleaner and leaves the old path untouched.

When the duration is 0 or negative, the code falls through to the existing per-frame loop unchanged. Configs that use 0, or -1 to disable the mask, keep exactly today's behaviour, including the final alpha landing within 0.05 of the target. The rate is one full 0-to-1 range per duration. Because alpha carries over between fades, a fade that starts from 0.5 takes half the configured time, which matches the existing "continue from where the last one stopped" behaviour. If Time.deltaTime is 0 because the game is paused, the timed fade simply waits. The doc comment on CameraFadeIn and the comment above the loop both need rewording, because the second would otherwise be false.

Two examples. With FadeIn 0.5 at a steady 60 fps, the present code reaches about 1.0 after 10 frames. The new code adds roughly 0.0333 per frame and reaches exactly 1.0 after about 30 frames, or half a second. With FadeIn 0, both versions step 0.1 per frame and stop after ten frames.

The battle guide tests call CameraFadeIn on the single CameraAction in the scene. If their shot config has a positive FadeIn, the fade now takes that long instead of ten frames, so those expectations may need checking. A test should pin down three things. With a positive fade time, alpha reaches exactly 1 after roughly that many seconds and never exceeds it. With a fade time of 0, the ten-frame stepping is unchanged. CameraFadeOut should use FadeOut rather than FadeIn.

@@ -281,7 +281,8 @@
 	
 	/// <summary>
 	/// Alpha starts at 0 and keeps its value between fades, so each fade continues from where the
-	/// last one stopped.
+	/// last one stopped. A positive FadeIn (or FadeOut) sets how many seconds a full fade takes;
+	/// otherwise alpha steps per frame.
 	/// </summary>
 	public void CameraFadeIn()
 	{
@@ -297,7 +298,22 @@
 	
 	private IEnumerator FadeCamera(float _target)
 	{
-        // Alpha steps 0.1 per frame, regardless of frame time or the fade fields, and stops once
+        // With a positive FadeIn (toward opaque) or FadeOut (toward transparent) time, alpha moves
+        // by one full range per that many seconds of frame time and lands exactly on the target.
+        float duration = m_FadeDir > 0 ? m_FadeIn : m_FadeOut;
+        if (duration > 0)
+        {
+            while (m_curFadeAlpha != _target)
+            {
+                m_color = GUI.color;
+                m_curFadeAlpha = Mathf.MoveTowards(m_curFadeAlpha, _target, Time.deltaTime / duration);
+                m_color.a = m_curFadeAlpha;
+                m_backImage.color = m_color;
+                yield return null;
+            }
+            yield break;
+        }
+        // Otherwise alpha steps 0.1 per frame, regardless of frame time, and stops once
         // within half a step of the target.
         while (Mathf.Abs(m_curFadeAlpha - _target) > 0.05f)
 		{
